After each test, the wait for opened devices to finish their queued requests is fixed at 60 seconds. On a slower pty that may not be enough, and the next test then shares the port with a device that is still retrying. Let the wait be lengthened through an INTERFACEPOINT_DRAIN_SECONDS environment variable instead of editing the tests. Without it, the wait stays at 60 seconds.

Dispose builds one deadline, `DateTime.Now.AddSeconds(60)`, and shares it across every device the test opened. It polls `GetCountAsyncReq()` every 100 ms until the count is zero or the deadline passes. A device still busy after that is left alone, as the comment says. The 60 is a literal, so the only way to give a slow run more time is to change the source. The tests are launched by a script around a pty stand-in, so the person running them is better placed than the test code to know how slow their environment is.

An environment variable fits that launch path. The script can export it, or a developer can set it for one run, and the test assembly needs no new setup. I read it once into a static field. The value then stays the same for every test in the class. That also matches how the shared `events` control is already held statically. I don't want a constructor parameter or an xunit fixture here: the class gets its shared state from static members, and a fixture would change how the tests are built for the sake of one number.

Parsing has to stay tolerant. If the variable is unset, `GetEnvironmentVariable` returns null and `int.TryParse` gives false. Empty, non-numeric, zero and negative values must also fall back to 60. Zero would make Dispose skip the drain entirely, and that is exactly the cross-test interference the wait exists to prevent. Some examples: unset gives `until = now + 60 s`, the same as today. `"180"` gives `now + 180 s`. `"0"` and `"abc"` both give 60 again. The deadline stays shared across devices and the 100 ms poll is unchanged. The default run behaves exactly as before, so no existing test changes meaning.

The comment inside Dispose names a 60-second deadline. I reword it to refer to the configured value so it stays true. The doc comment on the new field states the default and the variable name. Nothing else in the file depends on the deadline. `Next` keeps its own default of 40 seconds, and `Ui.WaitIdle` probably has its own wait as well. Neither is touched.

@@ -26,6 +26,20 @@
         static readonly DeviceEvents events = DeviceEvents.Start();
         readonly System.Collections.Generic.List<CommandDevice> opened = new System.Collections.Generic.List<CommandDevice>();
 
+        /// <summary>
+        /// Seconds Dispose waits in all for the opened devices' requests: 60, unless the
+        /// environment variable INTERFACEPOINT_DRAIN_SECONDS holds a positive whole number, so a
+        /// slower pty can be given longer without editing the tests.
+        /// </summary>
+        static readonly int drainSeconds = DrainSeconds();
+
+        static int DrainSeconds()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("INTERFACEPOINT_DRAIN_SECONDS");
+            return int.TryParse(value, out seconds) && seconds > 0 ? seconds : 60;
+        }
+
         CommandDevice Open(int address)
         {
             CommandDevice device = new CommandDevice(address, DeviceEvents.Port);
@@ -42,9 +56,9 @@
         /// </summary>
         public void Dispose()
         {
-            // One 60-second deadline is shared by all devices, not given to each; a device still
-            // busy when it passes is left as it is.
-            DateTime until = DateTime.Now.AddSeconds(60);
+            // One deadline of drainSeconds is shared by all devices, not given to each; a device
+            // still busy when it passes is left as it is.
+            DateTime until = DateTime.Now.AddSeconds(drainSeconds);
             foreach (CommandDevice device in opened)
                 while (device.GetCountAsyncReq() > 0 && DateTime.Now < until)
                     System.Threading.Thread.Sleep(100);
